The root area checks for enemies only once, at the moment it activates. An enemy who steps inside a second later walks through freely while everyone around them is held, so for the rest of its window the area is harmless to newcomers. Let whoever creates a root area choose to have it also catch enemies who come within range while the roots are held. Each enemy should be rooted at most once per area, and latecomers should be released together with the rest. Areas created as they are today must behave exactly as now.

The area works in phases. In phase 0, once _totalTime reaches actTime, it asks the targets manager for the enemies in the zone, attaches a copy of buff to each, remembers the copies and moves to phase 1. Phase 1 only compares the time with _actEndTime and, when that is reached, dispels everything and plays the Down animation. Nothing looks at the zone between those two moments, so who gets rooted is decided in a single update.

With actTime 0.5, actDuration 2 and range 3, an enemy 5 units away at 0.5 seconds is presumably not returned by the zone query. If that enemy walks to within 2 units at 1.2 seconds, phase 1 sees 1.2 against 2.5 and does nothing, so the enemy is never held. With the option on, the same update queries the zone again, finds the enemy and attaches a copy, and that copy goes at 2.5 with all the others. The latecomer is held for about 1.3 seconds rather than 2, which is what I want from an area: the window belongs to the area, not to each enemy.

This has to be a choice and not a new default. ElvenWizardressSkill4 builds its roots through Create with six arguments, and the tests in PersonRulesTests do the same, so turning the behaviour on for everyone would quietly strengthen an existing skill. An optional last argument that defaults to false keeps those calls compiling and leaves the area to one query. I store the choice in a serialized field like the other settings, so that if the effect is copied before it is attached, which is probably how effects are handled, the choice should travel with it.

Repeating the query needs a memory of who has been caught, otherwise an enemy standing still would receive a fresh root on every update. The list of attached effects does not help, because it holds the copies and not their targets. I therefore keep a set of targets, created on attach next to that list. It is typed as object because it only answers whether this target has been seen, and no member of the target is needed. That relies on targets comparing by identity, which is probably the case but should be checked.

The set also settles what happens when a root comes off an enemy early by some other means. The enemy stays in the set, so the area does not root them again. I prefer that to testing whether a copy is still active, which would make the area undo any cleansing at once. The set is consulted only when the option is on, so the default path attaches to exactly what the query returns, as it does now.

Both phases now need the same query, action info and attach loop, so I move that block into one private method and call it from each. Jumping from phase 1 back into phase 0 would be shorter, but it would blur what the phase number means. In phase 1 the release check comes first, and the new query is its alternative, so an enemy arriving in the very update that ends the window is not rooted and released in one go. I repeat the container check there, since the query reads the container's position.

Because that position is read on every query, an area whose container moves will sweep up enemies along the way when the option is on. That suits a zone tied to its container. The cost is one zone query per update during the window, and only for areas that ask for it.

Tests should pin down four things. An enemy who enters during the window is rooted with the option on and untouched with it off. An enemy present from the start receives one root across many updates. A latecomer is freed when the window ends, and also when the area detaches early, since their copy sits in the same tracked list. An enemy entering after the release is left alone. A test that runs to the release needs a real animation object, because SetAnimation is called on it there.

@@ -3,6 +3,8 @@
  * _totalTime reaches actTime, it attaches a copy of buff to each enemy within range of the
  * container and tracks these copies. When the time reaches actTime plus actDuration, it dispels
  * them and plays the Down animation. Detach dispels any copies still tracked.
+ * With rootNewcomers set, an enemy that comes within range while the roots are held is rooted
+ * too, at most once per area, and is released together with the others.
  */
 using System.Collections.Generic;
 using TorvaRio.DeadlyRage.Combat;
@@ -19,6 +21,7 @@
 		[SerializeField] private float actDuration;
 		[SerializeField] private float range;
 		[SerializeField] private Effect buff;
+		[SerializeField] private bool rootNewcomers;
 		
 		/// <summary>
 		/// 0 means waiting to root, 1 means roots are held, and 2 means done.
@@ -26,12 +29,15 @@
 		private int _phase;
 		private ITargetsManager _targetsManager;
 		private List<Effect> _attachedEffects;
+		// Enemies already rooted by this area, filled only when rootNewcomers is set.
+		private HashSet<object> _rootedTargets;
 		private float _actEndTime;
 
 		public static RootAreaEffect Create(
 			float time
 			,float actTime, float actDuration, float range, Effect buff
-			,AnimationObject animationObject)
+			,AnimationObject animationObject
+			,bool rootNewcomers = false)
 		{
 			RootAreaEffect effect = ScriptableObject.CreateInstance<RootAreaEffect>();
 			effect.Name = "RootAreaEffect";
@@ -42,6 +48,7 @@
 			effect.actTime = actTime;
 			effect.actDuration = actDuration;
 			effect.buff = buff;
+			effect.rootNewcomers = rootNewcomers;
 
 			effect.cancelEffects = new [] {"DropEffect"};
 			
@@ -59,6 +66,7 @@
 			
 			_targetsManager = context.Get<ITargetsManager>();
 			_attachedEffects = new List<Effect>();
+			_rootedTargets = new HashSet<object>();
 
 			// Example: actTime 0.5 and actDuration 2 root at 0.5 seconds and release at 2.5
 			// seconds.
@@ -72,24 +80,7 @@
 				case 0:
 					if (_container != null && _totalTime >= actTime)
 					{
-						var targets = _targetsManager.GetEnemiesInZone(_container.X, range, _sourceInfo.groupId);
-
-						var actionInfo = new ActionInfo
-						{
-							sourcePosition = _container.X,
-							sourceId = _sourceInfo.sourceId,
-							actionName = Name,
-							groupId = _sourceInfo.groupId
-						};
-						
-						foreach (var target in targets)
-						{
-                            // Each copy is made with Copy(-1), and this area ends it itself
-                            // through Dispel in phase 1 or on detach.
-                            var effect = buff.Copy(-1);
-							target.AttachEffect(effect, actionInfo);
-							_attachedEffects.Add(effect);
-						}
+						RootEnemiesInRange();
 
 						_phase = 1;
 					}
@@ -107,7 +98,39 @@
 						animationObject.SetAnimation(AnimationObject.AnimationType.Down);
 						_phase = 2;
 					}
+					else if (rootNewcomers && _container != null)
+					{
+						RootEnemiesInRange();
+					}
 					break;
+			}
+		}
+
+		private void RootEnemiesInRange()
+		{
+			var targets = _targetsManager.GetEnemiesInZone(_container.X, range, _sourceInfo.groupId);
+
+			var actionInfo = new ActionInfo
+			{
+				sourcePosition = _container.X,
+				sourceId = _sourceInfo.sourceId,
+				actionName = Name,
+				groupId = _sourceInfo.groupId
+			};
+
+			foreach (var target in targets)
+			{
+				// An enemy whose root came off early is not rooted again by the same area.
+				if (rootNewcomers && !_rootedTargets.Add(target))
+				{
+					continue;
+				}
+
+				// Each copy is made with Copy(-1), and this area ends it itself
+				// through Dispel in phase 1 or on detach.
+				var effect = buff.Copy(-1);
+				target.AttachEffect(effect, actionInfo);
+				_attachedEffects.Add(effect);
 			}
 		}
 
